On the schedule entry grids, nothing set alongside the read-only locks shows which cells they apply to. A user finds out that a balance line or a code-filled column is closed only by clicking it and typing in vain. Give every cell that cannot be typed into a muted background on the rate-wise grid and on both net turnover statements, so the open cells stand out at once. On the rate-wise grid this must also hold for rows added later. What is locked, the texts, the amounts and the way these grids are requested stay as they are.

The three grid builders settle who may type where through `GrdReadOnlyCol` and `GrdReadOnlyRow`. On the rate-wise grid, columns 6 and 0 are closed. On the inter-State statement, rows 10, 15, 17, 18 and 19 are among those closed, and on the other statement rows 20, 0, 3 and 18. None of these places sets a colour next to the lock. Going by their names, the two helpers probably only set the flag, which is worth confirming before I start. If one of them does tint, the new colour simply takes over on the same cells.

The need follows from that. A locked amount cell is an empty box beside other empty boxes, and the grid stays silent when somebody types into it. A background colour is the usual Windows cue for a closed field, so I want the locked state to carry one. I take `SystemColors.Control`, because it follows the user's theme where a fixed grey would not. It needs `System.Drawing`, which a Windows Forms project almost certainly references already.

For the two statements I add one private helper, `GrdShadeLockedCells`, that visits every cell and colours those whose `ReadOnly` is true. That property on a cell also answers true when the cell's row or column is locked, so the helper needs no list of its own. The alternative is a colour call beside each lock call, with the same row numbers repeated. Then anyone who locks another row has to remember two lists, and a wrong shade is worse than none. Asking the cell also works whether the existing helpers lock a whole row or go cell by cell.

The rate-wise grid needs a different route. It grows as the user enters data, so colouring the cells present at build time would leave later rows plain. There I set `BackColor` on the `DefaultCellStyle` of columns 0 and 6, and each row added afterwards inherits it. The statements have their lines written at build time, and some of their locks belong to rows, so a column style alone cannot express them.

I also considered a `CellFormatting` handler, which would follow the flag live. These methods receive a grid and may be called on it again, and each call would attach one more handler unless I also took care to detach the old one. Styles set once during the build have no such problem. The price is that code which changes `ReadOnly` after the build has to refresh the colour itself. Whether the audit report form does that still has to be checked.

Order matters in the statements. The helper reads the flags as they stand, so it has to run after the last lock call, and I place it there. The wrap setting applied to columns further down is a separate style property, so neither disturbs the other.

Take the inter-State statement, row 18, column 2. Today the cell is read-only and its own `Style.BackColor` is `Color.Empty`, so these lines give it no distinguishing background. With the helper its `ReadOnly` is true and the colour becomes `SystemColors.Control`. An amount cell whose row and column are both open answers false and keeps `Color.Empty`. On the rate-wise grid, a fifth row added by the user shows the shade in columns 0 and 6 through the column style, while column 2 receives nothing from this change.

A test should build each statement on a grid and assert for every cell that `Style.BackColor` equals `SystemColors.Control` exactly when `ReadOnly` is true. For the rate-wise grid it should add a row after the build and compare the `InheritedStyle.BackColor` of columns 0 and 6 with that colour. Building twice on the same grid should give the same result. All three signatures stay as they are, so the audit report form and the import code that call them need no change; they only receive grids with the extra shading.

@@ -5,8 +5,10 @@
  * TaxPayableSchedule1 builds an open-ended rate-wise grid with a rate drop-down and a per-row
  * Delete button. The two NetTurnoverofSalesLiable methods build fixed statement grids that compare
  * "As per Returns" with "As per Audit" amounts and carry a hidden id per line. Year-dependent
- * content is read from Program.MdiObj.tsFYear.Text and clsCommon.nFyear.
+ * content is read from Program.MdiObj.tsFYear.Text and clsCommon.nFyear. Cells that the user
+ * cannot type into are shaded with LockedCellColor in all three grids.
  */
+using System.Drawing;
 using System.Web;
 using System.Windows.Forms;
 using ADODB;
@@ -125,6 +127,10 @@
             // type into them; only code sets their values.
             GrdReadOnlyCol(dataGridView1, 6, true);
             GrdReadOnlyCol(dataGridView1, 0, true);
+            // The shade is set on the columns and not on single cells, because rows are added
+            // after this method returns and have to inherit it.
+            dataGridView1.Columns[0].DefaultCellStyle.BackColor = LockedCellColor;
+            dataGridView1.Columns[6].DefaultCellStyle.BackColor = LockedCellColor;
 
             // Row auto-sizing on all cells, combined with wrapping on every column, lets long text
             // wrap onto extra lines and the row grow to fit it instead of clipping.
@@ -140,6 +146,29 @@
             dataGridView1.Columns[2].Width = 100;
             dataGridView1.Columns[6].MinimumWidth = 100;
             dataGridView1.Columns[6].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+        }
+
+        /// <summary>
+        /// Background of the cells that the user cannot type into. It is a system color, so it
+        /// follows the Windows theme.
+        /// </summary>
+        private static readonly Color LockedCellColor = SystemColors.Control;
+
+        /// <summary>
+        /// Shades every read-only cell of a grid whose rows are already in place. Call it after
+        /// the last read-only call, since it reads the flags as they stand at that moment.
+        /// </summary>
+        private void GrdShadeLockedCells(DataGridView dataGridView1)
+        {
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    // A cell also reports ReadOnly when its whole row or column is locked.
+                    if (cell.ReadOnly)
+                        cell.Style.BackColor = LockedCellColor;
+                }
+            }
         }
 
         /// <summary>
@@ -281,6 +310,8 @@
             GrdReadOnlyRow(dataGridView1, 17, true);
             GrdReadOnlyRow(dataGridView1, 18, true);
             GrdReadOnlyRow(dataGridView1, 19, true);
+            // All locks are set by now, so the cells left unshaded are the ones open for entry.
+            GrdShadeLockedCells(dataGridView1);
 
             dataGridView1.AutoSizeRowsMode = DataGridViewAutoSizeRowsMode.AllCells;
 
@@ -467,6 +498,8 @@
             GrdReadOnlyRow(dataGridView1, 0, true);
             GrdReadOnlyRow(dataGridView1, 3, true);
             GrdReadOnlyRow(dataGridView1, 18, true);
+            // All locks are set by now, so the cells left unshaded are the ones open for entry.
+            GrdShadeLockedCells(dataGridView1);
 
             // Rows grow to fit wrapped text, which the long particulars in column 1 need at its
             // 370-pixel width.
